The large-file list can only be narrowed to the four built-in groups: compressed files, images, music and videos. Anyone looking for disk images, backups or logs has no way to narrow the list, because any other filter value silently shows every file. The filter should also accept a plain list of extensions, such as ".iso;.vhd" or "*.log, *.bak", and show exactly those types, whatever their case. Values that are not written as extensions, like "All", must still show everything, and the four named groups must behave as they do now.

The Filter setter on this list snapshots the items into _unfiltered and chooses an extensions array with a chain of four comparisons against LargeFilesFilter.Compressed, Images, Music and Videos. It then rebuilds the visible items from the snapshot, keeping those whose lowercased Path.GetExtension result is in the array. When no branch matches, extensionsList stays null. That null means "show all", and the snapshot is then dropped. So the only filters a caller can express are those four enum names, and any other string behaves exactly like null.

That is the gap. The extension test already works for any set of extensions, but the only way to reach it is through four hard-coded arrays. A user who wants ".iso" and ".vhd", or ".log" and ".bak", gets the whole list back without any sign that the filter was ignored. The class already implements IBindingListView, whose Filter is a free-form string, so letting that string carry a list of extensions fits the interface. I can't extend the LargeFilesFilter enum from here, and a fifth fixed group would still not cover the general case.

I want the string format to be forgiving and predictable. Entries may be separated by semicolons, commas, spaces or tabs. Each entry may be written as ".iso" or "*.iso". Entries are lowercased, just as the file path's extension is lowercased in the loop, so ".ISO" in the filter and "Backup.Iso" on disk both end up as ".iso". Duplicates are dropped. For example, "*.log, *.bak" splits on the comma and the space into "*.log" and "*.bak", which become ".log" and ".bak".

The main risk is callers that set Filter today to a value which is not an enum name and rely on it meaning "show all". A combo box might pass something like "All", for instance. If I treated every unknown string as an extension list, "All" would turn into ".all" and hide every file. To avoid that, a value counts as a custom list only if every entry starts with "." or "*.". "All" has no such entry, so it still gives a null array and the full list. The rule is all or nothing: ".iso;bogus" is rejected as a whole and shows everything. It does not quietly filter by ".iso" alone, because a half-applied filter is harder to notice than no filter at all.

Some entries can never match what Path.GetExtension returns, and I reject those too. Path.GetExtension only returns the part from the last dot, so ".tar.gz" could never match anything. A lone "." or "*" leaves nothing after the dot. Wildcards such as "*.*" or ".m?v" are not extensions, and neither are entries with invalid file-name characters. If such an entry were accepted the filter would silently show nothing. Rejecting it makes the whole value unknown, which means show all, the same treatment as today. "*.*" therefore still shows everything, which is what anyone typing it expects.

In structure, the if/else chain moves out of the setter into a private static method. It returns the predefined array for an enum name and otherwise hands the value to a parser. The setter then gets its array from one call, and the rest of it stays as it is: the snapshot, base.ClearItems, the matching loop, dropping the snapshot when the array is null, the re-sort and the single Reset. I considered parsing the list inside the setter, but the setter already does enough, and a separate method keeps the enum comparisons exactly as they are. The enum names are still compared with ==, so "Videos" works and "videos" does not, as now. Lowercase "videos" has no leading dot, so it still falls through to show all.

Parsing and normalising are two private static helpers. The parser splits on a static separator array with RemoveEmptyEntries, checks the leading-dot rule, normalises each token and collects the distinct results. It returns null for an empty value, for a value made only of separators such as ";;", or when any token fails. The normaliser trims, strips one leading "*", adds a missing leading dot, applies the validity checks and lowercases with ToLower. It uses ToLower and not ToLowerInvariant so that it matches the existing comparison in the loop, which also uses ToLower. Both sides therefore lowercase under the same culture.

I also add a small public static helper that builds a filter string from separate extensions. It accepts "iso", ".iso" or "*.iso" and joins the normalised, distinct results with ";". It returns null when none is valid, and null already means show all. A dialog that collects extensions one at a time can then produce a string the parser is sure to accept, without copying the format rules. Because it is static and new, no existing caller is affected. The helper skips the leading-dot requirement, which exists only to tell extension lists apart from words like "All" inside Filter. Passing "iso" to it clearly means an extension.

Here is how one example behaves before and after. Take items "a.ISO", "b.vhd" and "c.txt" and set Filter to ".iso;.vhd". Today none of the four comparisons match, so extensionsList is null and all three items stay visible. The snapshot is also cleared, so a later filter takes a fresh snapshot. With the change, the parser yields ".iso" and ".vhd". "a.ISO" lowercases to ".iso" and stays, "b.vhd" stays, and "c.txt" is hidden. The snapshot keeps all three, so setting Filter to null brings "c.txt" back.

A second example is Filter set to "All" on the same items. Today that shows all three. With the change, the single token "All" fails the leading-dot check, the parser returns null, and all three still show. Filter set to "Images" still yields the same six extensions as before, because that array is copied unchanged into the new method.

The early return on an unchanged value still compares the raw string. So ".ISO;.vhd" after ".iso;.vhd" causes one redundant rebuild with the same result. That is harmless, and normalising _filter itself would change what the getter returns. I keep the value exactly as the caller set it. The snapshot handling, including RemoveItem removing from _unfiltered and ClearItems resetting the filter, works on items and is indifferent to where the extension array came from.

Some comments have to follow the new behaviour. The file header says an unknown filter restores everything, which stays true but should now describe the extension-list syntax. The setter comment says only enum names pick an extension list, which becomes false. The loop comment about "Movie.MKV" passing the Videos filter should say that custom lists are lowercased the same way. The Filter property also gets a short remark with the accepted formats, since callers have no other way to learn them.

A test should check the following. ".iso;.vhd" and "*.ISO , *.vhd" both keep only the ISO and VHD items. "All", ".iso;bogus", "*.*", ".tar.gz" and ";;" all show every item. Each of the four enum names still yields its original set. Switching from a custom list straight to an enum name reuses the snapshot without losing hidden items. Finally, the builder helper turns ("iso", "*.VHD", ".iso") into ".iso;.vhd", and Filter accepts that string.

@@ -1,8 +1,10 @@
 /*
  * Keeps the bindable large-file list and narrows it by file type. Setting Filter snapshots all
- * items into _unfiltered and rebuilds the visible list from that snapshot by extension. A null or
- * unknown filter restores everything and drops the snapshot. Removal, clearing and change
- * notifications keep the snapshot in step.
+ * items into _unfiltered and rebuilds the visible list from that snapshot by extension. The filter
+ * is either a LargeFilesFilter name or a custom list of extensions such as ".iso;.vhd" or
+ * "*.log, *.bak", separated by semicolons, commas or spaces. A null or unrecognised filter
+ * restores everything and drops the snapshot. Removal, clearing and change notifications keep the
+ * snapshot in step.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,18 @@
         /// <summary>Строка фильтрации выдачи элементов</summary>
         private string _filter;
 
+        /// <summary>Разделители расширений в пользовательском фильтре</summary>
+        private static readonly char[] ExtensionSeparators = { ';', ',', ' ', '\t' };
+
+        /// <summary>Символы шаблонов, недопустимые в расширении</summary>
+        private static readonly char[] WildcardChars = { '*', '?' };
+
         /// <summary>Свойство строки фильтра</summary>
+        /// <remarks>
+        /// Accepts a LargeFilesFilter name or a list of extensions such as ".iso;.vhd" or
+        /// "*.log, *.bak". Every entry of a custom list must start with "." or "*.", otherwise the
+        /// whole value is treated as unknown and all files are shown.
+        /// </remarks>
         public string Filter
         {
             get
@@ -47,17 +60,9 @@
 
                 this._filter = value;
 
-                // Only the enum names pick an extension list; any other value, including null,
-                // means show all.
-                string[] extensionsList = null;
-                if (this._filter == LargeFilesFilter.Compressed.ToString())
-                    extensionsList = new[] { ".zip", ".7z", ".rar", ".cab", ".iso", ".tar", ".sfx" };
-                else if (this._filter == LargeFilesFilter.Images.ToString())
-                    extensionsList = new[] { ".png", ".jpg", ".gif", ".bmp", ".jpeg", ".psd" };
-                else if (this._filter == LargeFilesFilter.Music.ToString())
-                    extensionsList = new[] { ".mp3", ".wav", ".flac", ".ogg", ".wma" };
-                else if (this._filter == LargeFilesFilter.Videos.ToString())
-                    extensionsList = new[] { ".avi", ".mp4", ".mpg", ".mkv", ".vob", ".mov", ".m4v", ".mpeg", ".wmv" };
+                // Enum names pick a predefined extension list and a custom list of extensions picks
+                // exactly those; any other value, including null, means show all.
+                string[] extensionsList = GetFilterExtensions(this._filter);
 
                 // Calls the base version so this class's override does not reset Filter and wipe
                 // the snapshot.
@@ -65,7 +70,8 @@
 
                 foreach (LargeFilesListItem item in _unfiltered)
                 {
-                    // Lowercasing lets "Movie.MKV" give ".mkv" and pass the Videos filter.
+                    // Lowercasing lets "Movie.MKV" give ".mkv" and pass the Videos filter or a
+                    // custom ".mkv" list, whose entries are lowercased the same way.
                     if (extensionsList == null || extensionsList.Contains(Path.GetExtension(item.FilePath).ToLower()))
                     {
                         this.Items.Add(item);
@@ -84,6 +90,85 @@
                 // Raised through base so the override, which resets Filter, is bypassed.
                 base.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
             }
+        }
+
+        /// <summary>Собирает строку фильтра из набора расширений</summary>
+        /// <param name="extensions">Расширения вида ".iso", "*.iso" или "iso"</param>
+        /// <returns>Строка вида ".iso;.vhd" или null, если допустимых расширений нет</returns>
+        public static string CreateExtensionFilter(params string[] extensions)
+        {
+            if (extensions == null) return null;
+
+            List<string> normalized = new List<string>();
+            foreach (string extension in extensions)
+            {
+                string value = NormalizeExtension(extension);
+                if (value != null && !normalized.Contains(value))
+                    normalized.Add(value);
+            }
+
+            return normalized.Count == 0 ? null : String.Join(";", normalized.ToArray());
+        }
+
+        /// <summary>Возвращает список расширений для строки фильтра</summary>
+        /// <param name="filter">Имя LargeFilesFilter или список расширений</param>
+        /// <returns>Список расширений или null, если показывать нужно всё</returns>
+        private static string[] GetFilterExtensions(string filter)
+        {
+            if (filter == LargeFilesFilter.Compressed.ToString())
+                return new[] { ".zip", ".7z", ".rar", ".cab", ".iso", ".tar", ".sfx" };
+            if (filter == LargeFilesFilter.Images.ToString())
+                return new[] { ".png", ".jpg", ".gif", ".bmp", ".jpeg", ".psd" };
+            if (filter == LargeFilesFilter.Music.ToString())
+                return new[] { ".mp3", ".wav", ".flac", ".ogg", ".wma" };
+            if (filter == LargeFilesFilter.Videos.ToString())
+                return new[] { ".avi", ".mp4", ".mpg", ".mkv", ".vob", ".mov", ".m4v", ".mpeg", ".wmv" };
+
+            // Anything that is not an enum name may still be a custom list of extensions.
+            return ParseExtensionList(filter);
+        }
+
+        /// <summary>Разбирает пользовательский список расширений</summary>
+        /// <param name="filter">Строка вида ".iso;.vhd" или "*.log, *.bak"</param>
+        /// <returns>Список расширений или null, если строка не является списком расширений</returns>
+        private static string[] ParseExtensionList(string filter)
+        {
+            if (String.IsNullOrEmpty(filter)) return null;
+
+            List<string> extensions = new List<string>();
+            foreach (string token in filter.Split(ExtensionSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Every entry has to be written as an extension, so names such as "All" keep
+                // meaning show all instead of hiding every file.
+                if (!token.StartsWith(".") && !token.StartsWith("*.")) return null;
+
+                string extension = NormalizeExtension(token);
+                if (extension == null) return null;
+                if (!extensions.Contains(extension))
+                    extensions.Add(extension);
+            }
+
+            return extensions.Count == 0 ? null : extensions.ToArray();
+        }
+
+        /// <summary>Приводит расширение к виду ".ext" в нижнем регистре</summary>
+        /// <param name="token">Расширение вида ".iso", "*.iso" или "iso"</param>
+        /// <returns>Расширение или null, если оно не может совпасть ни с одним файлом</returns>
+        private static string NormalizeExtension(string token)
+        {
+            if (token == null) return null;
+
+            string value = token.Trim();
+            if (value.StartsWith("*")) value = value.Substring(1);
+            if (!value.StartsWith(".")) value = "." + value;
+
+            // Path.GetExtension only ever returns the part from the last dot, so entries with a
+            // second dot, wildcards or invalid characters could never match and are rejected.
+            if (value.Length < 2 || value.IndexOf('.', 1) >= 0 || value.IndexOfAny(WildcardChars) >= 0
+                || value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return null;
+
+            return value.ToLower();
         }
 
         /// <summary>Поддерживает ли филтрацию</summary>
